Sorting the indicator column ignores most of what the column shows. The order comes only from the numeric value of the tendency enum, with ties broken by display name. The reference page R and the proposed-value star play no part. Rows showing an R are forced to the "no tendency" state, so they end up mixed in with rows that show no icon at all. Sorting this column should group rows by the icons they actually display: R first, then star, then arrow direction, then name. Hidden icons must not affect the order.

Today `CompareTo` casts the other object to `IndicatorCell` and computes `CurrentTendency - other.CurrentTendency`. Only when that difference is zero does it fall back to an ordinal compare of the variable managers' `DisplayName`. The three states the cell draws are `currentTendency`, `refPageIndicator` and `proposedState`. Only the first takes part in the comparison. The order among tendencies is also whatever underlying integers `TendencyConstants` happens to have. That is probably declaration order, and it was never chosen with sorting in mind.

The gap gets worse because of how `RefreshDisplay` works. While the R is shown, the tendency is forced to `TendencyConstants.Old`. So a row with an active or forced reference page compares exactly like a row that draws nothing. Take a row "Zeta" showing an R and a row "Alpha" showing no icon. Both have tendency `Old`, so the ordinal name compare decides and "Alpha" sorts first. The R row sits somewhere in the middle of the plain rows, which is the opposite of what someone sorting a column of status icons wants.

The star has the same problem. A row whose proposed value differs from the work page, with no R, draws a changed-colour star. A row with no delayed adjustment draws nothing. If both have the same tendency, they only differ by name.

I want the comparison to follow what is drawn. The R decides first: forced before active before none. Then the star: changed before unchanged before none. Then the arrow: up, down, not equal, equal, none. The display name breaks the final tie. With an ascending sort, the rows carrying the strongest signals come to the top. A descending sort simply reverses that, so both directions stay meaningful.

The ranks should be explicit rather than enum arithmetic. I will write three small static methods, one per state type. Each switches over the enum and returns a small integer. This decouples the sort from the enum numbering and documents the order in one readable place.

Any tendency value other than the four drawn arrows gets the last rank, the same as `Old`. `DrawEnabled` draws nothing for such values, so they should sort with the empty rows. The `Off` cases of the other two enums likewise fall to the default branch.

One subtlety is the star that is hidden behind the R. `DisplayedItemCount` counts the star only when `refPageIndicator` is `Off`. `DrawEnabled` repeats the same condition inside each `case` of its `proposedState` switch. If I ranked the raw `proposedState`, two rows that both show only an R would be split by a star nobody can see. That would look random to the user.

So I will introduce one private property that yields the proposed state as displayed: `proposedState` when the R is off, and `ProposedCalibrationState.Off` otherwise. `CompareTo` ranks that property. `DisplayedItemCount` and `DrawEnabled` use it too, replacing their own copies of the condition.

Sharing the property is the point, not a side cleanup. The sort, the slot count and the drawing must all agree on what is visible. The comment in `DisplayedItemCount` already says its counts must mirror the drawing order. Having the condition in one place keeps all three in step.

The tendency needs no such treatment. `RefreshDisplay` already stores `Old` while the R is shown, so `CurrentTendency` is already the displayed tendency.

Drawing must look exactly the same after the change. The switch in `DrawEnabled` becomes a switch on the displayed state. The `ActiveUnchanged` case calls `DrawProposedActive` and the `ActiveChanged` case calls `DrawProposedChanged`, each without the inner `if`. When the R is on, the displayed state is `Off` and neither case runs, which is what the inner `if` did before. `DisplayedItemCount` gives the same count as before for every combination: the new condition "displayed proposed state is not Off" is true exactly when "proposedState is not Off and refPageIndicator is Off" was true.

`CompareTo` keeps its other behaviour. It still throws `InvalidCastException` for a foreign type and `NullReferenceException` for null, and its comment stays. It still treats cells without a manager as equal on the name tie, and still uses `String.CompareOrdinal`.

The ranks are small non-negative integers, so subtracting them cannot overflow. The sign convention is unchanged: negative means this cell sorts first. The comparison stays consistent and transitive, because it is a lexicographic compare of three integer keys followed by an ordinal string compare.

A second example shows the arrows. Take a row with tendency `Up` against one with `Down`. Today the result is the difference of their enum values, whatever those are. After the change it is 0 minus 1, so the up row comes first regardless of numbering.

For the first example, the R row "Zeta" against the plain row "Alpha" now gives reference-page rank 1 minus 2. So "Zeta" sorts first and the name is never consulted. Two rows that both show an R, one with a hidden changed star, both have displayed proposed state `Off`. They compare by tendency (both `Old`) and then by name, exactly as a user looking at two identical R icons would expect.

A few comments have to be mended. The `CompareTo` summary currently says nothing useful, so I will describe the order there. The inline comment that talks about "the enum's underlying value" becomes false and must go. The `currentTendency` field comment can note that `Old` sorts after every arrow. The `DisplayedItemCount` comment about the star hiding behind the R moves into the new property's summary, where the rule now lives.

Nothing else needs to move. `CurrentTendency` keeps its public shape, so the existing tests that assert `Up` and `Down` still read the same values. Nothing about serialization or the automation interface changes.

Tests should pin down the ranking. A forced R sorts before an active R, which sorts before no R, regardless of name. A changed star sorts before an unchanged star, which sorts before none. Arrows follow up, down, not equal, equal, none. A star hidden behind an R does not affect the order. Identical icon sets fall back to the ordinal name compare. These states come from the manager through `RefreshDisplay`, so the tests would drive them the way the existing cell tests probably already do.

@@ -47,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Old means no tendency icon is drawn and it adds nothing to DisplayedItemCount.
+        /// Old means no tendency icon is drawn, it adds nothing to DisplayedItemCount and it
+        /// sorts after every arrow.
         /// </summary>
         private TendencyConstants currentTendency = TendencyConstants.Old;
         private ProposedCalibrationState proposedState;
@@ -139,17 +140,37 @@
                 // The counts here must mirror the drawing order in DrawEnabled, or icons get slot
                 // widths that do not match what is drawn.
                 if (currentTendency != TendencyConstants.Old) cnt++;
-                // The star is hidden whenever the R is shown, so the two never take two slots
-                // together.
-                if (proposedState != ProposedCalibrationState.Off && refPageIndicator == RefPageIndicatorState.Off) cnt++;
+                // The displayed proposed state is Off while the R is shown, so the star and the R
+                // never take two slots together.
+                if (DisplayedProposedState != ProposedCalibrationState.Off) cnt++;
                 if (refPageIndicator != RefPageIndicatorState.Off) cnt++;
                 return cnt;
             }
         }
 
         /// <summary>
-        /// Overriden CompareTo function
-        /// </summary>
+        /// Gets the proposed state as it is displayed. The star is hidden whenever the R is
+        /// shown, so this is Off while the reference page indicator is on. Drawing, slot
+        /// counting and sorting all use this, so they agree on what is visible.
+        /// </summary>
+        private ProposedCalibrationState DisplayedProposedState
+        {
+            get
+            {
+                return refPageIndicator == RefPageIndicatorState.Off ? proposedState : ProposedCalibrationState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Compares two indicator cells by the icons they display, so sorting the indicator
+        /// column groups rows with the same indicators together.
+        /// </summary>
+        /// <remarks>
+        /// The reference page R decides first (forced before active before none), then the
+        /// proposed star (changed before unchanged before none), then the tendency arrow (up,
+        /// down, not equal, equal, none). Rows that display the same icons are ordered by the
+        /// ordinal display name of their variables.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
@@ -158,12 +179,16 @@
             // and NullReferenceException for null.
             IndicatorCell other = (IndicatorCell)obj;
             int result;
-            // Sorts by the enum's underlying value of the tendency; ties fall back to an ordinal
-            // display name compare.
-            result = CurrentTendency - other.CurrentTendency;
+            // Each rank is taken from the displayed state, so a star hidden behind the R does not
+            // split rows that look the same; the tendency is already Old while the R is shown.
+            result = GetRefPageSortRank(refPageIndicator) - GetRefPageSortRank(other.refPageIndicator);
             if (result == 0)
-            {
-                // same tendency, sort by name
+                result = GetProposedSortRank(DisplayedProposedState) - GetProposedSortRank(other.DisplayedProposedState);
+            if (result == 0)
+                result = GetTendencySortRank(CurrentTendency) - GetTendencySortRank(other.CurrentTendency);
+            if (result == 0)
+            {
+                // same indicators, sort by name
                 VariableManagerBase thisMgr = VariableManager;
                 VariableManagerBase otherMgr = other.VariableManager;
                 // If either cell has no manager the tie stays 0, so such cells are treated as
@@ -248,20 +273,14 @@
             }
 
             // An unchanged proposal draws the star in the active colour, a changed one in the
-            // changed colour.
-            switch (proposedState)
+            // changed colour; the displayed state is Off while the R is shown.
+            switch (DisplayedProposedState)
             {
                 case ProposedCalibrationState.ActiveUnchanged:
-                    if (refPageIndicator == RefPageIndicatorState.Off)
-                    {
-                        DrawProposedActive(e, ind);
-                    }
+                    DrawProposedActive(e, ind);
                     break;
                 case ProposedCalibrationState.ActiveChanged:
-                    if (refPageIndicator == RefPageIndicatorState.Off)
-                    {
-                        DrawProposedChanged(e, ind);
-                    }
+                    DrawProposedChanged(e, ind);
                     break;
             }
         }
@@ -543,6 +562,65 @@
         }
 
         /// <summary>
+        /// Gets the sort rank of a reference page indicator state; lower ranks sort first.
+        /// </summary>
+        /// <param name="state">the displayed reference page state</param>
+        private static int GetRefPageSortRank(RefPageIndicatorState state)
+        {
+            switch (state)
+            {
+                case RefPageIndicatorState.Forced:
+                    return 0;
+                case RefPageIndicatorState.Enabled:
+                    return 1;
+                default:
+                    // no R is drawn
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort rank of a displayed proposed state; lower ranks sort first.
+        /// </summary>
+        /// <param name="state">the displayed proposed state</param>
+        private static int GetProposedSortRank(ProposedCalibrationState state)
+        {
+            switch (state)
+            {
+                case ProposedCalibrationState.ActiveChanged:
+                    return 0;
+                case ProposedCalibrationState.ActiveUnchanged:
+                    return 1;
+                default:
+                    // no star is drawn
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort rank of a tendency; lower ranks sort first. Every value that draws no
+        /// arrow, Old included, shares the last rank.
+        /// </summary>
+        /// <param name="tendency">the displayed tendency</param>
+        private static int GetTendencySortRank(TendencyConstants tendency)
+        {
+            switch (tendency)
+            {
+                case TendencyConstants.Up:
+                    return 0;
+                case TendencyConstants.Down:
+                    return 1;
+                case TendencyConstants.NotEqual:
+                    return 2;
+                case TendencyConstants.Equal:
+                    return 3;
+                default:
+                    // no arrow is drawn
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Draws the proposed state
         /// </summary>
         private void DrawProposedActive(PaintEventArgs e, Rectangle area)
